The capability description is filled by a long run of tiny private setters, and settings that belong together are split among them. The UV settings sit in two distant parts of the class, and the bank, upload and remote pairs each take two methods plus two calls. A maintainer who checks or changes one of these topics must gather the pieces by hand. Please have each of these four topics described in one place. The reported keys, their values and the order in which they are filled must stay exactly as they are, and the comments must remain true.

The description is built by calling one private setter after another, and each setter in the four areas I look at does a single `Add` on `instrumentCapability`. That gives nine methods for nine keys across bank, upload, remote and UV, each with its own summary block, braces and call. The amount of ceremony is far larger than the amount of information: one string, a number, some booleans and two nulls.

The duplication alone would be tolerable, but the split also hides relations. `SetBankNumber` carries a comment saying that its count of 1 matches the id set by `SetBankId`, so one method has to point at another to explain its value. `SetIsRemoteSendRecieve` explains its `false` by reference to `IDS_CAP_REMOTEENABLE`, which another method writes. When a value only makes sense beside its neighbour, the two belong in the same body.

UV is the clearest case. `SetUvType` and `SetUvCut` stand together, while `SetUvAdjustable` stands much further down, between the delete-data and periodic-calibration setters. Somebody who wants to know what is reported about UV finds two nulls, and can easily miss that `IDS_CAP_UV_ADJUST_ENABLE` is also reported, with the value `false`.

So I make one setter per topic: `SetBank`, `SetUpload`, `SetRemote` and `SetUv`. Nine methods become four and nine calls become four. Each body is still a plain list of `Add` calls in the style the class already uses, so nothing new has to be learned to read it, and a reader sees every key of a topic at once.

The order of filling deserves care. The comment above the calls says that reordering is harmless because the keys are disjoint, and I believe that for lookups by key. Still, a consumer that enumerates or serialises the dictionary probably sees entries in the order they were added, and I have no reason to disturb that. That is why I only group setters whose calls already follow one another directly: the bank pair, the remote pair, the upload pair and the UV three.

Inside each merged body I follow the order of the old calls, not the order in which the old methods were written down. The two differ in places. `SetBankNumber` is declared before `SetBankId`, yet `SetBankId` is called first, so `SetBank` adds `IDS_CAP_BANKID` and then `IDS_CAP_BANKNUMBER`. In the same way `SetUpload` adds the sample key before the target key, and `SetUv` adds the adjust flag, then the cut, then the type.

This rule also tells me where to stop. `SetDownloadTarget` looks like a natural partner for the upload keys, but it is called near the start, right after `SetDeleteData`, so pulling it into `SetUpload` would move its key. The start wavelength and the wavelength interval are likewise called apart from each other, with the upload, user-calibration and UV calls between them. I leave those alone.

An alternative is to drop the setters altogether and write one big collection initialiser. It would be shorter still, but it would touch every setting at once and make it harder to confirm that nothing moved. A generic helper taking a key and a value is no better: it would only wrap `Add` without bringing related settings together. Grouping by topic solves the actual awkwardness with the least movement.

Take a `DeviceCapability` with an `InstrumentId` of "X1" that is not cached yet. Today the two bank setters leave `IDS_CAP_BANKID` as "IDS_BANK_SINGLE" and `IDS_CAP_BANKNUMBER` as 1, and the three UV setters leave `IDS_CAP_UV_ADJUST_ENABLE` as `false` with `IDS_CAP_UV_CUT` and `IDS_CAP_UV_TYPE` as null. With the merged setters the same id gives the same five entries, in the same sequence. The remote keys are `true` and `false` both before and after, and the two upload keys are both `true`.

The null entries are an edge I want to keep deliberately. It is tempting, while tidying UV, to leave out keys that have no value, but `ContainsKey` would then answer differently for them. `SetUv` therefore still adds both keys with null, and the existing remark about null-valued keys stays directly above them. The warning that calling a setter twice makes `Add` throw `ArgumentException` also holds for the merged methods, since each still writes its keys with `Add`.

Two comments need attention. The header says every setter writes its own distinct key, which stops being true once a setter writes two or three, so it has to speak of keys. The bank remark names `SetBankId`, which no longer exists; it can simply refer to the single-bank id that is added just above it. The summaries of the merged methods combine the wording of the ones they replace, so nobody loses the existing descriptions.

The replaced methods are all private, so no other class can depend on their names. The connection flow creates a new `InstrumentCapability` and calls `GetDeviceCapability` on it, and that call needs no change. A test should use an id that is not cached, read `Capability` from the result, and check the nine keys with their exact values, including the presence of the two null UV keys. It could also compare the full key sequence with the present one, which would catch a slip in the order inside a merged body.

@@ -3,7 +3,7 @@
  * mapped to strings, booleans, integers, lists or null. GetDeviceCapability first looks in the
  * process-wide InstrumentContext.AllDeviceCapability cache keyed by instrument id. On a miss it
  * runs each private setter, attaches the dictionary to the incoming DeviceCapability and stores
- * that object in the cache. Every setter writes its own distinct key into the shared
+ * that object in the cache. Every setter writes its own distinct keys into the shared
  * instrumentCapability field, so the order of setter calls does not change the content.
  */
 using Selretec.IDeviceCommand;
@@ -52,8 +52,7 @@
             {
                 // The calls write disjoint keys, so reordering them is harmless. Calling any of
                 // them twice would make Add throw ArgumentException.
-                SetBankId();
-                SetBankNumber();
+                SetBank();
                 SetDeleteData();
                 SetDownloadTarget();
                 SetEndWaveLength();
@@ -65,16 +64,12 @@
                 SetMeasureType();
                 SetObserver();
                 SetPeriodicCalibration();
-                SetRemoteEnable();
-                SetIsRemoteSendRecieve();
+                SetRemote();
                 SetSpecularComponent();
                 SetStartWaveLength();
-                SetUploadSample();
-                SetUploadTarget();
+                SetUpload();
                 SetUserCalibration();
-                SetUvAdjustable();
-                SetUvCut();
-                SetUvType();
+                SetUv();
                 SetWaveLengthInterval();
                 SetWhite();
                 SetWhiteCalibration();
@@ -141,24 +136,18 @@
         }
 
         /// <summary>
-        /// uv类型
-        /// </summary>
-        private void SetUvType()
-        {
+        /// UV成分是否调整、uvcut、uv类型
+        /// </summary>
+        private void SetUv()
+        {
+            instrumentCapability.Add("IDS_CAP_UV_ADJUST_ENABLE", false);
             // Like the specular component, the UV type, UV cut and measurement condition keys are
             // present with null values.
+            instrumentCapability.Add("IDS_CAP_UV_CUT", null);
             instrumentCapability.Add("IDS_CAP_UV_TYPE", null);
         }
 
         /// <summary>
-        /// uvcut
-        /// </summary>
-        private void SetUvCut()
-        {
-            instrumentCapability.Add("IDS_CAP_UV_CUT", null);
-        }
-
-        /// <summary>
         /// 选择测量条件
         /// </summary>
         private void SetMeasureCodition()
@@ -191,20 +180,13 @@
         }
 
         /// <summary>
-        /// 存储样品数
-        /// </summary>
-        private void SetBankNumber()
-        {
-            // A count of 1 matches the single-bank id set by SetBankId.
+        /// 存储与存储样品数
+        /// </summary>
+        private void SetBank()
+        {
+            instrumentCapability.Add("IDS_CAP_BANKID", "IDS_BANK_SINGLE");
+            // A count of 1 matches the single-bank id.
             instrumentCapability.Add("IDS_CAP_BANKNUMBER", 1);
-        }
-
-        /// <summary>
-        /// 存储
-        /// </summary>
-        private void SetBankId()
-        {
-            instrumentCapability.Add("IDS_CAP_BANKID", "IDS_BANK_SINGLE");
         }
 
         /// <summary>
@@ -234,22 +216,15 @@
         }
 
         /// <summary>
-        /// 传送标准
-        /// </summary>
-        private void SetUploadTarget()
-        {
+        /// 上传样品与传送标准
+        /// </summary>
+        private void SetUpload()
+        {
+            instrumentCapability.Add("IDS_CAP_UPLOADSAMPLE", true);
             instrumentCapability.Add("IDS_CAP_UPLOADTARGET", true);
         }
 
         /// <summary>
-        ///上传样品
-        /// </summary>
-        private void SetUploadSample()
-        {
-            instrumentCapability.Add("IDS_CAP_UPLOADSAMPLE", true);
-        }
-
-        /// <summary>
         /// 接受标准
         /// </summary>
         private void SetDownloadTarget()
@@ -258,18 +233,11 @@
         }
 
         /// <summary>
-        /// 远程登录
-        /// </summary>
-        private void SetRemoteEnable()
+        /// 远程登录及是否是远程模式发/收
+        /// </summary>
+        private void SetRemote()
         {
             instrumentCapability.Add("IDS_CAP_REMOTEENABLE", true);
-        }
-
-        /// <summary>
-        /// 是否是远程模式发/收
-        /// </summary>
-        private void SetIsRemoteSendRecieve()
-        {
             // This flag is false while IDS_CAP_REMOTEENABLE is true, so the two keys carry
             // independent settings.
             instrumentCapability.Add("IDS_CAP_REMOTE_SENDRECIEVE", false);
@@ -281,14 +249,6 @@
         private void SetDeleteData()
         {
             instrumentCapability.Add("IDS_CAP_DELETEDATA", true);
-        }
-
-        /// <summary>
-        /// UV成分是否调整
-        /// </summary>
-        private void SetUvAdjustable()
-        {
-            instrumentCapability.Add("IDS_CAP_UV_ADJUST_ENABLE", false);
         }
 
         /// <summary>
